YouTube playback has no notion of time. Once a frame is decoded it goes straight to the handler, and the next one follows at once. When enough of the file is already on disk, a clip rushes through at decoding speed instead of its real frame rate. After a stall waiting for the download, playback also lurches forward. Frames should arrive at the video's own frame rate. Pause and resume should continue smoothly from where they stopped. A slow handler should cost dropped frames rather than growing delay. Callers should also be able to choose a playback speed.

The frame loop in RunSingleYouTube is a tight loop with three outcomes. If the loop is paused it sleeps 100 ms. If the read fails it sleeps 50 ms, or breaks once yt-dlp has exited. Otherwise it converts the frame and hands it to the JPEG or Bitmap handler. Nothing relates a frame to a point in time. The only things that slow delivery are the cost of decoding, compressing and the handler itself, plus the 50 ms naps when decoding catches up with the growing file.

That has visible consequences. yt-dlp can finish a short clip, or get well ahead, before the 2 MiB threshold in the buffering loop is even checked again. The reader then plays everything already downloaded as fast as OpenCV can decode it. For a 10 second clip at 30 fps, that means 300 frames pushed through in a fraction of the time. A display bound to the handler shows a fast-forward, and in the JPEG case CompressToMaxSize is asked to encode far more frames per second than anyone can see.

Pause has a related gap. The comment says it only holds back frame reading, which is true, but there is no schedule to hold. Once a schedule exists, pausing must freeze it. Otherwise the first frames after a resume would all look overdue.

I want delivery paced by a clock. The frame interval comes from the container's frame rate via cap.Get(VideoCaptureProperties.Fps). A Stopwatch measures elapsed playback time, and a running due time advances by one interval per frame. I schedule absolutely, adding each step to the previous due time, rather than sleeping a fixed interval after each delivery. That way the time spent in ToBitmap, CompressToMaxSize and the handler does not accumulate as drift. On Windows, Thread.Sleep granularity is coarse, so individual frames will jitter by a few milliseconds, but the average rate stays right.

The frame rate a growing mp4 reports cannot be fully trusted, so a small helper, GetFrameIntervalMs, sanitises it. NaN, zero, anything below 1 or above 240, and infinities all fall back to 30 fps. At 29.97 fps the interval is about 33.37 ms; a reported 0 gives 33.33 ms. The call is wrapped in a try with an empty catch, in the same way the file already treats non-essential operations. I print the chosen rate once, in the file's usual Console.WriteLine style, so the rate in use can be checked.

The wait itself goes into WaitForFrameDue. It loops while _isRunning, sleeps in slices of at most 15 ms, and returns true when the due time is reached or false when playback has been stopped. If _isPaused becomes set during the wait, it stops the Stopwatch and naps 100 ms at a time. On resume it restarts the clock, so the schedule resumes exactly where it froze. The pause branch at the top of the frame loop does the same stop and start of the clock. Either way a pause removes that span from playback time. A Stop now interrupts the wait within one slice, and the loop breaks on a false return. The finally block's Idle or Ended handling is untouched.

A download stall is different from a pause. There, real playback time genuinely passes without frames. If the schedule kept running, the frames that eventually arrive would all be overdue and get dropped or sent in a burst. So the failed-read branch sets a resync flag. The next frame that does decode is shown immediately and becomes the new anchor. The very first frame of a URL is anchored the same way, because the flag starts set. I update the comment on that branch to say so.

For a slow consumer I add frame dropping. After computing the due time, I measure how far the clock is past it. If the lag exceeds MaxLagFrames intervals, three at present, the frame is skipped without conversion or handler call. Skipping also saves the conversion and JPEG work for that frame. I cap skipping at MaxConsecutiveDrops in a row, five. When the cap is hit, the frame is delivered anyway and the schedule is re-anchored to now. A handler that takes more than about eight frame intervals then gets roughly every sixth frame instead of a frozen picture, and the lag does not grow without bound. The counter resets whenever a frame is delivered.

Two rejected alternatives. Dropping by decoding position, grabbing ahead with cap.Grab, would save decode work too, but it would make the failed-read logic more complicated for a file that is still growing. Using the per-frame PosMsec timestamp would handle variable frame rates better, but on a partially written mp4 that value is as unreliable as the frame rate. A fixed interval with resync on stalls is the simpler, predictable choice.

Playback speed falls out naturally: the step is frameIntervalMs divided by the speed. I store the speed in a double field read and written with Volatile. SetPlaybackSpeed can then be called from the UI thread while the playlist thread reads it once per frame, so a change takes effect from the next frame. The public methods are SetPlaybackSpeed and GetPlaybackSpeed, next to Pause and Resume. Values are clamped to 0.25–4.0, and NaN becomes 1.0; infinities clamp to the bounds. Start does not reset the speed, so a chosen speed carries over between playlists, and the field comment says so. Start's signature is unchanged, so the theme page's existing instance and calls keep working exactly as today. The only difference the page sees is that frames now arrive at video speed.

Two worked examples. Take a 30 fps clip that is fully buffered, with a fast handler. Today all frames are sent as fast as the loop can decode them. After the change, frame n after the anchor is due at about 33.33 × n ms, so 300 frames take about ten seconds. At speed 2.0 the step is about 16.67 ms and the same clip takes about five seconds. Now take a handler that needs 50 ms per frame at 30 fps. The lag grows by roughly 16.7 ms per frame until it passes 100 ms. Then one frame is skipped, which pulls the lag back under the threshold, and the next frame is delivered without re-anchoring.

Edge cases to keep in mind. The first frame can never be dropped, because it is anchored on arrival. So _firstFrameArrived and the Playing state still come from the first decoded frame, and the fallback decision in TryPlayWithFormat does not change. Pause before the first frame still just sleeps. Stop while paused inside WaitForFrameDue exits because the loop condition checks _isRunning. The header comment and the Pause comment need to describe pacing and the frozen clock, since both would otherwise be incomplete.

A test should pin down several things. A synthetic clip should be delivered at close to its nominal rate, and pause should not produce a burst after resume. A handler that sleeps longer than the frame interval should see drops, but never more than five in a row. A reported frame rate of 0 should yield 30 fps pacing, and SetPlaybackSpeed(10) should read back as 4.0.

@@ -1,7 +1,9 @@
 /*
  * Plays YouTube URLs as a stream of frames: yt-dlp downloads each URL into a temporary mp4 while
  * OpenCV reads frames from the growing file, and each frame goes to a caller handler as a
- * size-capped JPEG or a Bitmap copy. Start sets the shared fields and runs PlaylistLoop on a
+ * size-capped JPEG or a Bitmap copy. Delivery is paced to the video's frame rate times a playback
+ * speed; frames are dropped when delivery falls behind, and the schedule restarts after a download
+ * stall. Start sets the shared fields and runs PlaylistLoop on a
  * background thread; PlaylistLoop calls TryPlayWithFormat, which calls RunSingleYouTube for one
  * URL. Stop works through volatile flags and by killing the current yt-dlp process, and a stop
  * flag decides whether the run ends as Idle or Ended. State changes go through RaiseState, which
@@ -59,6 +61,24 @@
         private int _maxJpegSize;
 
         /// <summary>
+        /// Multiplier on the video's own frame rate used to pace frame delivery; written by
+        /// SetPlaybackSpeed from any thread and read by the frame loop on the playlist thread.
+        /// Start does not reset it, so a chosen speed carries over to the next playlist.
+        /// </summary>
+        private double _playbackSpeed = 1.0;
+
+        private const double MinPlaybackSpeed = 0.25;
+        private const double MaxPlaybackSpeed = 4.0;
+        // Used when the container reports no usable frame rate (0, NaN or an implausible value).
+        private const double DefaultFps = 30.0;
+        private const double MinValidFps = 1.0;
+        private const double MaxValidFps = 240.0;
+        // Frames may fall this many intervals behind before they are dropped, and at most this
+        // many are dropped in a row.
+        private const int MaxLagFrames = 3;
+        private const int MaxConsecutiveDrops = 5;
+
+        /// <summary>
         /// Kept so Stop, called from another thread, can kill the running yt-dlp process;
         /// RunSingleYouTube sets it to null when a URL finishes.
         /// </summary>
@@ -72,11 +92,28 @@
         }
 
         /// <summary>
-        /// Pausing only holds back frame reading; yt-dlp keeps downloading while paused.
+        /// Pausing holds back frame reading and freezes the playback clock, so on Resume frames
+        /// continue at the same point of the schedule; yt-dlp keeps downloading while paused.
         /// </summary>
         public void Pause() => _isPaused = true;
 
         public void Resume() => _isPaused = false;
+
+        /// <summary>
+        /// Sets how fast frames are delivered relative to the video's own frame rate, e.g. 2.0
+        /// plays twice as fast. Values are clamped to 0.25 to 4.0 and NaN becomes 1.0; the new
+        /// speed takes effect from the next frame, also during playback.
+        /// </summary>
+        public void SetPlaybackSpeed(double speed)
+        {
+            if (double.IsNaN(speed))
+                speed = 1.0;
+
+            speed = Math.Max(MinPlaybackSpeed, Math.Min(MaxPlaybackSpeed, speed));
+            Volatile.Write(ref _playbackSpeed, speed);
+        }
+
+        public double GetPlaybackSpeed() => Volatile.Read(ref _playbackSpeed);
 
         public bool IsRunning() => _isRunning;
 
@@ -661,20 +698,37 @@
                         return;
                     }
 
+                    // Frames are paced against a stopwatch instead of being delivered as fast as
+                    // they decode; the clock is stopped while paused so the schedule resumes where
+                    // it left off.
+                    double frameIntervalMs = GetFrameIntervalMs(cap);
+                    Console.WriteLine(OEMManager.Current.APP_NAME + ": 播放幀率 " + (1000.0 / frameIntervalMs).ToString("0.##") + " fps");
+                    var clock = Stopwatch.StartNew();
+                    double nextDueMs = 0;
+                    bool resync = true;
+                    int droppedInRow = 0;
+
                     while (_isRunning)
                     {
                         if (_isPaused)
                         {
+                            if (clock.IsRunning)
+                                clock.Stop();
                             Thread.Sleep(100);
                             continue;
                         }
 
+                        if (!clock.IsRunning)
+                            clock.Start();
+
                         // A failed read usually means decoding has caught up with the download, so
-                        // the loop waits 50 ms and retries until yt-dlp has exited.
+                        // the loop waits 50 ms and retries until yt-dlp has exited; the schedule is
+                        // re-anchored afterwards so the stall is not made up with a burst of frames.
                         if (!cap.Read(frame) || frame.Empty())
                         {
                             if (downloadCompleted)
                                 break;
+                            resync = true;
                             Thread.Sleep(50);
                             continue;
                         }
@@ -685,6 +739,38 @@
                             RaiseState(YouTubeStreamState.Playing);
                             firstFrameSent = false;
                         }
+
+                        // The speed is read per frame, so a change applies from the next frame.
+                        double stepMs = frameIntervalMs / Volatile.Read(ref _playbackSpeed);
+                        if (resync)
+                        {
+                            nextDueMs = clock.Elapsed.TotalMilliseconds;
+                            resync = false;
+                        }
+                        else
+                        {
+                            nextDueMs += stepMs;
+                        }
+
+                        double lagMs = clock.Elapsed.TotalMilliseconds - nextDueMs;
+                        if (lagMs > stepMs * MaxLagFrames)
+                        {
+                            // Delivery is behind the schedule, usually because the handler or the
+                            // JPEG compression is slower than the frame rate; frames are skipped to
+                            // catch up, but after MaxConsecutiveDrops in a row one is delivered and
+                            // the schedule restarts from now so the picture never freezes.
+                            if (droppedInRow < MaxConsecutiveDrops)
+                            {
+                                droppedInRow++;
+                                continue;
+                            }
+                            nextDueMs = clock.Elapsed.TotalMilliseconds;
+                        }
+                        else if (!WaitForFrameDue(clock, nextDueMs))
+                        {
+                            break;
+                        }
+                        droppedInRow = 0;
 
                         using (var bitmap = frame.ToBitmap())
                         {
@@ -767,6 +853,50 @@
             }
         }
 
+        // 取得影片每幀間隔（毫秒）
+        private static double GetFrameIntervalMs(VideoCapture cap)
+        {
+            double fps = 0;
+            try
+            {
+                fps = cap.Get(VideoCaptureProperties.Fps);
+            }
+            catch { }
+
+            // A growing file sometimes reports 0 or a wrong rate; anything outside 1 to 240 falls
+            // back to 30, e.g. 29.97 gives about 33.37 ms and 0 gives 33.33 ms.
+            if (double.IsNaN(fps) || fps < MinValidFps || fps > MaxValidFps)
+                fps = DefaultFps;
+
+            return 1000.0 / fps;
+        }
+
+        // 等到這一幀的播放時間，暫停時停止計時
+        private bool WaitForFrameDue(Stopwatch clock, double dueMs)
+        {
+            while (_isRunning)
+            {
+                if (_isPaused)
+                {
+                    if (clock.IsRunning)
+                        clock.Stop();
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                if (!clock.IsRunning)
+                    clock.Start();
+
+                double remainingMs = dueMs - clock.Elapsed.TotalMilliseconds;
+                if (remainingMs <= 0)
+                    return true;
+
+                // Sleeps in short slices so Stop and Pause are noticed quickly.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remainingMs, 15)));
+            }
+            return false;
+        }
+
         // 壓縮 jpeg 影像，直到不超過大小限制
         private byte[] CompressToMaxSize(System.Drawing.Bitmap bitmap, int maxBytes)
         {
